When the player moves quickly between worlds, WorldMapImageLoader can end up showing the wrong map. If loads overlap, a slow download of an earlier world can replace the map chosen after it, and a load still running when the image is unloaded puts an atlas back on the sprite afterwards. The sprite should only ever get the map asked for last, and nothing once unloadWorldMapImage has been called. A load that has been overtaken should finish quietly without touching the sprite. Worlds already downloaded should still be reused, including when the same world is requested twice at once.

The loader keeps the result of a load in one field, m_RefAtlas. loadWorldMapImage sets it to null, waits for loadAssetBundle, then reads it back and assigns it to the sprite. That works only while a single load runs at a time. Nothing enforces that: the method is a public coroutine, and between its wait and its read any number of frames can pass, because a bundle may have to be downloaded.

Take world 3, which is not cached, followed by world 5, which is. The first call builds the name WorldMap0003 and starts its download. The second builds WorldMap0005, clears m_RefAtlas, finds the cached child, fills the field and puts map 5 on the sprite. Later the download for 3 finishes, m_RefAtlas becomes the atlas of world 3, and the first coroutine resumes and assigns it. The player has chosen 5 and sees 3.

The shared field goes wrong in a second way. Suppose both worlds are being downloaded, and 5 has already cleared the field. World 3 arrives and fills it, then the download for 5 fails. The comment above the null check says the field stays null on a failed download, but here it holds the atlas of world 3. The call for 5 therefore passes the check and shows map 3 as though it had succeeded, with no warning.

Unloading has the same hole. unloadWorldMapImage sets m_Sprite.atlas to null, but a coroutine waiting in loadWorldMapImage knows nothing of that. When it resumes it assigns its atlas, and the sprite holds a map again after the owner has asked for it to be gone. BattleMapSelectArea does call unloadWorldMapImage on its loader and also exposes the loader through a public property, so a load and an unload probably can come from different places.

There are really two faults here: results are mixed because they share a field, and nobody decides which load still owns the sprite. I want one small object per call to settle both. An AtlasRequest carries the bundle name and the atlas found for it, so one load cannot overwrite another's result. The loader remembers the latest one in m_CurrentRequest, and comparing references after the wait tells a call whether it is still the one that counts.

I consider a plain busy flag that refuses a new load while one is running, and reject it. It would keep the first world and drop the last, which is the opposite of what a player flicking through worlds wants. It would also stay set if the coroutine were stopped halfway, for example because the object is deactivated, and then block every later load. A stale m_CurrentRequest does no harm, since the next call simply replaces it.

Stopping the older coroutine outright is the other option. I do not like it, because the caller starts loadWorldMapImage and may be waiting on it, and a stopped coroutine might never let that caller continue. Letting the overtaken call run to its end and leave with yield break keeps such a caller moving. It also means a bundle that has already been fetched still lands in the cache, so going back to that world is cheap.

With requests in place, the first example comes out right. World 3 opens its request, then world 5 opens another and becomes current. Map 5 comes from the cache, its request is still current, and the sprite gets it, after which m_CurrentRequest is null. When world 3 finally arrives, its atlas goes into its own request, the comparison with m_CurrentRequest fails, and the call ends. The sprite keeps map 5.

In the failure example, the request for 5 has its own atlas, which nobody else writes, so it is null when the download fails. The existing warning is then logged for WorldMap0005 and the sprite is left as it was. An overtaken load leaves before that warning, which seems right to me: a missing atlas for a map no one is waiting for is not news. The comment about the field being cleared has to be reworded, since that field goes away.

For unloading, setting m_CurrentRequest to null before clearing the sprite is enough. A waiting call compares its own request with null, finds them different and stops. A load started after the unload opens a fresh request and behaves normally, so unloading does not disable the loader. I reset the field after a successful comparison as well, so it does not hold on to a finished request and its atlas.

One overlap needs care inside loadAssetBundle. If the same world is requested twice before the first download ends, or the player goes from 3 to 5 and back to 3, both calls miss the cache at the start and both download. Today the second would go on to add another copy, or fail if the engine declines to open the same bundle twice. Since only the later call may now touch the sprite, that failure would matter more than before. So I look in the cache again once the download returns, ahead of the www checks.

Because the lookup is then needed twice, it moves into a helper, useCachedAtlas, which fills the request and reports whether it found anything. When the second lookup succeeds, the extra bundle is of no use, so I release it with doneAndUnload, but only if www and its assetBundle exist. I still have to check that two AssetBundleRef objects for one name do not share a bundle, since releasing the spare one must not damage the cached atlas.

This has a modest cost. When the same world is asked for twice in a row, the map appears when the second call finishes, where now the first one to finish would already show it. Joining the second call to the running download would avoid that, but it needs a record of pending downloads that survives stopped coroutines, and I do not think that is worth it here. The public methods, their signatures and the sprite property that BattleMapSelectArea relies on keep their shape.

A test should control the order in which downloads finish. It should pin down that 3 then 5 leaves map 5 whichever arrives first, that a failed 5 never shows 3, that an unload during a download leaves the sprite's atlas null, and that a load after that unload works. It should also run 3, 5, 3 and confirm that the sprite ends on map 3 with a single WorldMap0003 child in the cache. A lone load should behave as it does now.

@@ -2,8 +2,12 @@
  * Loads a world map atlas from a downloaded asset bundle and puts it on the sprite of the same
  * object. Each loaded bundle is instantiated once under a shared scene object and kept there by
  * bundle name, so a later load of the same world reuses the cached atlas instead of downloading
- * again. loadWorldMapImage must run as a coroutine: it clears the atlas field, waits for
- * loadAssetBundle to fill it, then assigns it to the sprite.
+ * again. loadWorldMapImage must run as a coroutine: it opens a request, waits for
+ * loadAssetBundle to fill in the atlas of that request, then assigns it to the sprite.
+ *
+ * Loads may overlap. Only the latest request may change the sprite, and unloadWorldMapImage
+ * gives up that one too. A load that was overtaken still adds its world to the cache, but ends
+ * without touching the sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,11 +15,26 @@
 // ＤＬＣからワールドマップ画像をLoad
 public class WorldMapImageLoader : MonoBehaviour
 {
+	// One call of loadWorldMapImage. The result is kept here and not on the loader, so loads that
+	// overlap cannot overwrite each other's atlas.
+	class AtlasRequest
+	{
+		public readonly string bundleName;
+		public UIAtlas atlas = null;
+		
+		public AtlasRequest( string i_BundleName )
+		{
+			bundleName = i_BundleName;
+		}
+	}
+	
 	UISprite m_Sprite = null;
     AssetBundleRef m_BundleRef = null;
     GameObject m_WorldMapCache = null;
     
-	UIAtlas m_RefAtlas = null;
+	// The request that may still change the sprite. Null once that load has finished or
+	// unloadWorldMapImage has given it up.
+	AtlasRequest m_CurrentRequest = null;
 
     public UISprite sprite
     {
@@ -42,8 +61,17 @@
 		// name.
 		string filePath = "WorldMap" + i_WorldId.ToString( "0000" );
 		
-		m_RefAtlas = null;
-		yield return StartCoroutine( loadAssetBundle( GlobalDefine.dlcLoadPath, filePath,"WorldMap") );
+		// Takes the sprite over from any load that is still running.
+		AtlasRequest request = new AtlasRequest( filePath );
+		m_CurrentRequest = request;
+		yield return StartCoroutine( loadAssetBundle( GlobalDefine.dlcLoadPath, request, "WorldMap" ) );
+		
+		// A later load or an unload came in during the wait, so the sprite is no longer ours.
+		if( m_CurrentRequest != request )
+		{
+			yield break;
+		}
+		m_CurrentRequest = null;
 		
 		
 		if( m_Sprite == null )
@@ -52,21 +80,24 @@
 		}
 		
 		
-		// loadAssetBundle does not touch this on a failed download, so it stays null after
-		// being cleared above.
-		if( m_RefAtlas == null )
+		// loadAssetBundle does not touch the request on a failed download, so its atlas is still
+		// null then.
+		if( request.atlas == null )
 		{
 			Debug.LogWarning( "Atlas Nothiong : " + filePath );
 			yield break;
 		}
 		
-		m_Sprite.atlas = m_RefAtlas;
+		m_Sprite.atlas = request.atlas;
 		m_Sprite.spriteName = "WorldMap";
 	}
 	
 	
 	public void unloadWorldMapImage()
 	{
+		// Gives up a load that is still running, so it cannot put its atlas back on the sprite.
+		m_CurrentRequest = null;
+		
 		m_Sprite.atlas = null;
 		
 		if( m_BundleRef != null )
@@ -81,19 +112,44 @@
 	}
 	
 	
+	// キャッシュからアトラス取得
+	bool useCachedAtlas( AtlasRequest request )
+	{
+		Transform cache = m_WorldMapCache.transform.FindChild( request.bundleName );
+		if( cache == null )
+		{
+			return false;
+		}
+		
+		request.atlas = cache.GetComponent<UIAtlas>();
+		return true;
+	}
+	
+	
 	// アトラス取得
-	IEnumerator loadAssetBundle( string path, string bundleName , string assetName  )
+	IEnumerator loadAssetBundle( string path, AtlasRequest request, string assetName )
 	{
+		string bundleName = request.bundleName;
+		
 		// キャッシュ
-		Transform cache = m_WorldMapCache.transform.FindChild( bundleName );
-		if( cache )
+		if( useCachedAtlas( request ) )
 		{
-			m_RefAtlas = cache.GetComponent<UIAtlas>();
 			yield break;
 		}
 		
 		AssetBundleRef bundleRef = new AssetBundleRef( path, bundleName , 30f );
 		yield return StartCoroutine( bundleRef.downloadAssetBundle() );
+		
+		// An overlapping load of the same world can have filled the cache during the download. Its
+		// atlas is used then, and this copy of the bundle is released.
+		if( useCachedAtlas( request ) )
+		{
+			if( bundleRef.www != null && bundleRef.www.assetBundle != null )
+			{
+				bundleRef.doneAndUnload();
+			}
+			yield break;
+		}
 		
 		if( bundleRef.www == null )
 		{
@@ -123,6 +179,6 @@
 			yield break;
 		}
 		
-		m_RefAtlas = go.GetComponent<UIAtlas>();
+		request.atlas = go.GetComponent<UIAtlas>();
 	}
 }
